When text does not fit the SECS type declared for an item, the wafer-flow message builders say nothing. A recipe attribute of "300" is declared U1 but goes into the body as a string, and unrecognised Bo text quietly becomes false. The mismatch surfaces only later, far from its cause.

Please have each such case leave a warning in the application's trace output that names the builder, the item, the declared type and the offending text. A process job with too many slots should give one warning, not one per slot. The message bodies themselves must stay exactly as they are.

The weak spot is ParseValue. For U1 and U4 it tries a numeric parse, and on failure it returns the original string. For Bo it tries a bool parse, and on failure it compares the text with "1". Neither fallback leaves a trace. Leaf then stores whatever came back next to the declared DataType, so an item can claim to be U1 while holding a string, and nobody is told.

The recipe list builder is where this matters most, because Rattribute is a string handed in by the caller and typed U1. Its own comment admits that "300" or "abc" stays a string while DataType still reads U1. The view model passes a path and an item flag there, and the flag probably originates in something an operator or a configuration can set. An encoder or the equipment would then probably object to the body, with nothing pointing back to the flag.

I considered throwing on a failed parse, or substituting a default number. Both change what callers get today, and the fallback is documented behaviour that a message template may probably depend on. The need here is visibility, so the values stay as they are and only a warning is added. For the channel I pick Trace from the standard library. The class is static, nothing is kept between calls, and handing a logger to every public builder would alter signatures that the view model and the tests already use.

The conversion has to tell its caller whether the text suited the type. Comparing the result with the input afterwards would be fragile: an ASCII item legitimately remains a string, and a Bo fallback yields a perfectly ordinary false. So ParseValue gains an out parameter, fits, and keeps its return value. Since the method is private, only the code in this class that calls it has to follow.

The rules for fits need care. For U1 and U4 it is simply the result of TryParse. For Bo, text that parses as a bool fits, and so do "1" and "0", because "0" is an obvious way to write false and warning about it would be noise. Text such as "yes" does not fit and still becomes false. Every other type code keeps its string by design, so it always counts as fitting, and such items never raise a warning.

Leaf is the right place to emit the warning, as it knows the label, the type and the text together. A label alone is poor context, though. Inside a service parameter the value item is always labelled SPVAL, so a message mentioning only SPVAL could mean any parameter in the list. ServiceParameterPair therefore passes its spName along, and the message reads "SPVAL of SlotNo" instead. The SPNAME leaf is always ASCII and can stay untouched.

The message should also say which builder was running. Writing the name out at each call would touch every leaf in the class, and those strings would go stale after a rename. CallerMemberName has the compiler supply it as an optional argument, so existing Leaf calls compile unchanged. The one catch is ServiceParameterPair: if it did not forward the name it received, every service parameter warning would blame the helper itself. It takes the same optional argument and hands it on explicitly.

Slot numbers need separate treatment. The process job builder makes one SLOTID per wafer, and numbers above 255 stay strings. With waferCount 300, going through Leaf would produce 45 nearly identical warnings, for slots 256 to 300. I build these items directly with ParseValue, discard fits, and write a single warning after the list if waferCount exceeds byte.MaxValue. It gives the slot range and the process job id, which is more useful than a pile of separate lines. Counts up to 255 remain silent, zero still gives an empty list, and a negative count still throws from Enumerable.Range before the check is reached.

Take BuildRecipeListBody with an rattribute of "300". At present the Rattribute leaf has DataType "U1" and Value "300" as a string, in silence. Afterwards the leaf is identical, and the trace receives "BuildRecipeListBody: Rattribute is declared U1, but '300' does not fit and stays text." With "1" the leaf holds the byte 1 both before and after, and no warning appears. A null attribute still ends up as a null value, and the warning shows empty quotes, since interpolation renders null as nothing.

A service pair with the arguments "SlotNo", "300" and "U1" behaves the same way: SPVAL keeps the string "300", and the warning mentions SPVAL of SlotNo together with the public builder that asked for it. For a Bo leaf with "yes", the value is false as before, and the message ends with "is read as false", because "stays text" would be wrong there. That is why the wording depends on whether the parsed value is a bool.

Tests should attach a TraceListener and pin the "300" recipe case, checking both the string value and the warning text. They should also cover a valid attribute with no warning, an update for slot 300 whose message names SlotNo and the update builder, and a 300-wafer job giving exactly one SLOTID warning with the range 256 to 300. A count of 255 is the boundary that must stay quiet. Trace.Listeners is shared across the process, so the assertions should filter on the builder name in case other tests write at the same time.

Two things remain around this. Where the warnings end up depends on the listeners the application configures; by default they go to debugger output, and whether the host also writes trace to a file still has to be checked. The comments need to keep pace as well: the class header, the recipe list summary and the helper summaries should mention the warning, so the string fallback no longer reads as something that happens unannounced.

@@ -6,8 +6,11 @@
  * are written as text and converted by ParseValue to the CLR type that matches their SECS type
  * code. ServiceParameterPair wraps a name and value in the SPNAME/SPVAL list that the service
  * requests use. The session-based builders read their identifiers from WaferSessionParameters, and
- * nothing is kept between calls.
+ * nothing is kept between calls. Text that does not fit its declared SECS type does not stop a
+ * build, but a trace warning names the builder, the item and the text.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FactoryHostClient.Wpf.Models;
 
 namespace FactoryHostClient.Wpf.Helpers;
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// Both arguments are sent as given. Rattribute is typed U1, so text that does not parse as a
-    /// byte, such as "300" or "abc", stays a string in the leaf while DataType still reads U1.
+    /// byte, such as "300" or "abc", stays a string in the leaf while DataType still reads U1. A
+    /// trace warning reports that case.
     /// </summary>
     public static List<SecsMessageBodyDto> BuildRecipeListBody(string rdirectory, string rattribute) =>
     [
@@ -140,10 +144,22 @@
         // Creates one SLOTID leaf per wafer, numbered from 1 to waferCount, so a count of 3 gives
         // slots 1, 2 and 3. A count of 0 gives an empty SLOTIDs list, and a negative count throws
         // ArgumentOutOfRangeException from Enumerable.Range. Slot numbers above 255 do not fit a
-        // byte and stay strings.
+        // byte and stay strings. One warning covers all of them, so these items are built without
+        // Leaf, which would warn once per slot.
         var slotIdItems = Enumerable.Range(1, waferCount)
-            .Select(i => Leaf("SLOTID", "U1", i.ToString()))
+            .Select(i => new SecsMessageBodyDto
+            {
+                Label = "SLOTID",
+                DataType = "U1",
+                Value = ParseValue(i.ToString(), "U1", out _),
+            })
             .ToList();
+        if (waferCount > byte.MaxValue)
+        {
+            Trace.TraceWarning(
+                $"{nameof(BuildS16ProcessJobBody)}: SLOTID {byte.MaxValue + 1} to {waferCount} do not fit U1 " +
+                $"and stay text in process job '{session.ProcessJobId}'.");
+        }
 
         // The two tuning pairs are built inline rather than through ServiceParameterPair, so they
         // carry no OrderPosition and no "SP:" label prefix. InspectionTime is fixed at 0, and
@@ -371,22 +387,36 @@
 
     /// <summary>
     /// Builds a leaf with OrderPosition left at its default. Its Value is the text converted by
-    /// ParseValue for the given type code.
-    /// </summary>
-    private static SecsMessageBodyDto Leaf(string label, string dataType, string value) =>
-        new()
+    /// ParseValue for the given type code. Text that does not fit the code is reported as a trace
+    /// warning. itemName tells apart leaves that share a label, and the compiler fills in builder.
+    /// </summary>
+    private static SecsMessageBodyDto Leaf(
+        string label, string dataType, string value, string itemName = "", [CallerMemberName] string builder = "")
+    {
+        var parsed = ParseValue(value, dataType, out var fits);
+        if (!fits)
+        {
+            var item = itemName.Length == 0 ? label : $"{label} of {itemName}";
+            var outcome = parsed is bool ? "is read as false" : "stays text";
+            Trace.TraceWarning($"{builder}: {item} is declared {dataType}, but '{value}' does not fit and {outcome}.");
+        }
+
+        return new()
         {
             Label = label,
             DataType = dataType,
-            Value = ParseValue(value, dataType),
+            Value = parsed,
         };
+    }
 
     /// <summary>
     /// Wraps a service parameter as an L item of SPNAME and SPVAL. The label gets an "SP: " prefix,
     /// and spValType defaults to ASCII. Example: (1, "SlotNo", "5", "U1") gives the label "SP:
-    /// SlotNo" at position 1, with SPVAL holding the byte 5.
-    /// </summary>
-    private static SecsMessageBodyDto ServiceParameterPair(int order, string spName, string spVal, string spValType = "A") =>
+    /// SlotNo" at position 1, with SPVAL holding the byte 5. The name and the calling builder are
+    /// handed on to the SPVAL leaf so that a warning can say which parameter it concerns.
+    /// </summary>
+    private static SecsMessageBodyDto ServiceParameterPair(
+        int order, string spName, string spVal, string spValType = "A", [CallerMemberName] string builder = "") =>
         new()
         {
             Label = $"SP: {spName}",
@@ -395,7 +425,7 @@
             Value = new List<SecsMessageBodyDto>
             {
                 Leaf("SPNAME", "A", spName),
-                Leaf("SPVAL", spValType, spVal),
+                Leaf("SPVAL", spValType, spVal, spName, builder),
             },
         };
 
@@ -403,14 +433,26 @@
     /// Converts text to the CLR type for its SECS code: U1 to byte, U4 to uint and Bo to bool,
     /// while every other code keeps the string. A failed numeric parse keeps the original string.
     /// For Bo, "True" or "false" parse in any letter case, and any other text is true only when it
-    /// is exactly "1", so "0" or "yes" give false.
-    /// </summary>
-    private static object ParseValue(string value, string dataType) =>
-        dataType switch
-        {
-            "U1" => byte.TryParse(value, out var u1) ? u1 : value,
-            "U4" => uint.TryParse(value, out var u4) ? u4 : value,
-            "Bo" => bool.TryParse(value, out var bo) ? bo : value == "1",
-            _ => value,
-        };
+    /// is exactly "1", so "0" or "yes" give false. fits is false after a failed numeric parse and
+    /// for Bo text that is neither a bool word nor "1" or "0"; for every other code it is true.
+    /// </summary>
+    private static object ParseValue(string value, string dataType, out bool fits)
+    {
+        switch (dataType)
+        {
+            case "U1":
+                fits = byte.TryParse(value, out var u1);
+                return fits ? u1 : value;
+            case "U4":
+                fits = uint.TryParse(value, out var u4);
+                return fits ? u4 : value;
+            case "Bo":
+                var isBoolWord = bool.TryParse(value, out var bo);
+                fits = isBoolWord || value is "1" or "0";
+                return isBoolWord ? bo : value == "1";
+            default:
+                fits = true;
+                return value;
+        }
+    }
 }
